The waiting window always closes itself five minutes after it is created, and the calling code has no say in that. A save or submission that runs longer loses its notice while the work is still going on, and a short job that hangs keeps its notice up for the full five minutes. The caller also cannot tell whether the window ran out of time or was closed some other way.

Let callers choose the wait, counted from creation, with zero or less meaning the window never closes itself. Let them also find out afterwards whether the wait ran out. Existing callers must keep the five-minute behaviour.

The wait is fixed in one place. AutoCloseWindow takes no argument and sets t.Interval to new TimeSpan(0, 0, 5, 0, 0), which is five minutes, then enables the timer. When the tick comes, timer_Tick turns the timer off and calls this.Close(). Nothing in that path can be influenced by the code that creates the window, and nothing is recorded when it runs, so a caller that later finds the window closed cannot tell the timeout from any other close.

That matters because the window serves very different jobs. Callers across the program create it while saving reports, while submitting data to the tax system, while fetching base data and while deleting data. One number is unlikely to fit all of them. Five minutes may be too short for a slow submission and is far too long for a quick check that has got stuck. The need is therefore a wait chosen per window, with today's value as the default.

I want a new constructor that takes the message and a TimeSpan. A settable property is the obvious alternative, but the timer is started during construction, so a property would have to reconfigure a timer that is already running and would raise the question of whether a change restarts the count. Passing the value up front avoids that. A TimeSpan also carries its own unit, whereas a plain integer would leave the caller guessing between seconds and minutes. Since it is a distinct type, it cannot be confused with the existing overload that takes a message and a bool.

The callers I know of use either no argument or only a message, and those calls have to mean exactly what they mean now. So I keep the parameterless AutoCloseWindow and have it pass a named five-minute default to an overload that does the work. The constructors that already call it need no attention. For new LoadlingWindow("正在删除数据...") the interval is 300,000 milliseconds under the present code and 300,000 milliseconds afterwards, reached through the default.

With a chosen wait, new LoadlingWindow("正在保存报表", TimeSpan.FromMinutes(20)) gives an interval of 1,200,000 milliseconds. Today the same job can only get the five-minute interval, so its notice would disappear a quarter of the way into a twenty-minute run. In the other direction, TimeSpan.FromSeconds(30) lets a short job give up its notice after half a minute.

Some jobs want no automatic close at all, because the caller closes the window itself when the work ends. I treat zero or less as that request and return before touching the timer. Passing zero straight through would be worse than useless: a DispatcherTimer with a zero interval ticks as soon as the dispatcher gets to it, so the window would close almost at once. A negative interval is rejected by DispatcherTimer with an exception. Giving the whole range one meaning is easier to remember than an error for one half of it. Window_Closing still sets t.IsEnabled to false, which is harmless on a timer that never started.

There is an upper limit as well. DispatcherTimer refuses an interval above int.MaxValue milliseconds, a little under 25 days. A value such as TimeSpan.FromDays(30) therefore throws inside AutoCloseWindow, which rethrows, and the new constructor shows the failure through Common.ShowSystemErrorMesssgeBoxMibeto, as the class does for its other failures. The timer is never enabled in that case, so the window stays until someone closes it. I see no reason to clamp such a value silently, since anyone wanting an endless wait has zero for it.

For the second half of the need I add a public WaitExpired property with a private setter, false from the start and set to true in timer_Tick. It has to be set before this.Close(), because handlers of the Closing and Closed events run during that call and are the natural place to read it. It describes the wait, not the close: if some handler cancels the closing, the wait has still run out and the value stays true. A close by the user or by the caller before the tick leaves it false. I prefer this to a new event, since the window already raises Closed and a caller can look at the property there.

One detail deserves a comment for callers: the count begins when the window is created, not when it is shown. That is already so, but with five minutes it hardly shows, whereas with a wait of a few seconds it can. A window that times out before Show is called is already closed, and WPF refuses to show it again. Moving the start to the moment of showing would alter the timing for everyone, so I leave it and state it in the parameter description. The opening comment also has to stop promising a flat five minutes.

Tests need an STA thread with a running dispatcher. They should pin that a short wait closes the window and leaves WaitExpired true, already so inside a Closed handler; that closing by hand before the wait ends leaves it false; that zero and a negative wait leave the window open well past the time a short wait would take; and that the message-only constructor still uses five minutes, which is best checked on the timer's interval instead of by waiting.

@@ -1,6 +1,8 @@
 /*
- * Shows a waiting window, optionally with a message in tbMessage, that closes itself after five
- * minutes through the shared timer t. Each constructor runs InitializeComponent and then
+ * Shows a waiting window, optionally with a message in tbMessage, that closes itself through the
+ * shared timer t. The wait is five minutes unless the caller passes its own; a wait of zero or
+ * less leaves the closing to the caller. WaitExpired tells whether the wait ran out.
+ * Each constructor runs InitializeComponent and then
  * AutoCloseWindow. Failures are shown through Common.ShowSystemErrorMesssgeBoxMibeto instead of
  * being thrown to the caller. Window_Closing stops t, so the timer stays off however the window
  * was closed.
@@ -24,6 +26,19 @@
         /// Window_Closing.
         /// </summary>
         DispatcherTimer t = new DispatcherTimer();
+
+        /// <summary>
+        /// The wait used when the caller does not choose one. TimeSpan arguments are days, hours,
+        /// minutes, seconds and milliseconds, so this is five minutes.
+        /// </summary>
+        private static readonly TimeSpan DefaultAutoCloseDelay = new TimeSpan(0, 0, 5, 0, 0);
+
+        /// <summary>
+        /// True once the wait has run out and the window has started to close itself. It stays
+        /// false when the window is closed by the user or by the caller before that.
+        /// </summary>
+        public bool WaitExpired { get; private set; }
+
         /// <summary>
         /// 工作提示窗口默认构造函数
         /// </summary>
@@ -83,6 +98,26 @@
         }
 
         /// <summary>
+        /// 工作提示窗口构造函数，可指定自动关闭前的等待时间
+        /// </summary>
+        /// <param name="message">需要在控件中显示提示的文字</param>
+        /// <param name="autoCloseDelay">从创建窗口时开始计算的等待时间，小于或等于零时不自动关闭</param>
+        public LoadlingWindow(string message, TimeSpan autoCloseDelay)
+        {
+            try
+            {
+                InitializeComponent();
+                tbMessage.Text = message;
+                AutoCloseWindow(autoCloseDelay);
+            }
+            catch (Exception ex)
+            {
+
+                Common.ShowSystemErrorMesssgeBoxMibeto(ex);
+            }
+        }
+
+        /// <summary>
         /// 窗口关闭时的处理事件
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -102,11 +137,23 @@
 
         private void AutoCloseWindow()
         {
+            AutoCloseWindow(DefaultAutoCloseDelay);
+        }
+
+        /// <summary>
+        /// Starts the timer that closes the window once the given wait has passed.
+        /// </summary>
+        /// <param name="autoCloseDelay">The wait; zero or less keeps the timer off.</param>
+        private void AutoCloseWindow(TimeSpan autoCloseDelay)
+        {
             try
             {
-                // TimeSpan arguments are days, hours, minutes, seconds and milliseconds, so this
-                // is five minutes.
-                t.Interval = new TimeSpan(0, 0, 5, 0, 0);
+                // A zero interval would tick at once, so it must not reach the timer.
+                if (autoCloseDelay <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                t.Interval = autoCloseDelay;
                 t.IsEnabled = true;
                 // The handler is attached after enabling the timer. This still works because
                 // DispatcherTimer ticks are queued on this same UI thread and cannot run until the
@@ -130,6 +177,8 @@
             {
                 // The timer is turned off before closing so the close happens only once.
                 t.IsEnabled = false;
+                // Set before Close so that Closing and Closed handlers can already read it.
+                WaitExpired = true;
                 this.Close();
             }
             catch (Exception ex)
